With ScrollOnNewItem on, every item added to a ListBox scrolls the list and moves the selection, wherever the user happens to be. Someone who has scrolled up in a growing list, such as a running message view, loses both place and selection each time an entry arrives.

Please add an opt-in setting, usable from XAML next to ScrollOnNewItem, that follows new items only while the list is at its end. Scrolling up should pause both scrolling and selecting, and returning to the end should resume them. Lists that do not opt in must behave as they do today.

The reaction to a new item sits in the scroller's CollectionChanged handler. Its only condition is that the action is Add; when that holds, it calls ScrollIntoView on the first new item and assigns the same item to SelectedItem. Nothing there asks where the list is scrolled to, so the user's position plays no part in the decision.

Take a list of 200 items where ten fit in the view and the panel scrolls by item. The end is then at offset 190. The user scrolls up to offset 120 to read something and selects a row there. Item 201 arrives. Under the present lines the action is Add, so the list jumps to the new item and the selected row changes. The next arrival does it again, which makes reading back through a busy list close to impossible.

Turning ScrollOnNewItem off while the user reads is a poor answer, because the host would have to watch the scroll position itself and switch the property back on at the right moment. The scroller already holds the ListBox and has a matching construct and Detach pair, so it is the natural owner of that knowledge. I want an attached bool beside the existing one, ScrollOnlyWhenAtEnd, with a default of false. It needs no change callback: the handler reads it whenever an item arrives, so it can be set before or after ScrollOnNewItem and toggled at any time.

The obvious implementation is to compare offset and extent inside CollectionChanged. I don't trust that. The collection notification, the layout pass that grows the extent and the scroll that follows are separate steps, and several items can arrive between them. If layout has already counted item 201 but the list has not yet moved, the offset is 190 while the end is now 191, and item 202 would look like an arrival for a user who has scrolled away. Following would stop although nobody touched the list.

So I keep a small piece of state, m_atEnd, and update it from the ScrollChanged event. Whenever the view is at the end it becomes true. When the view is not at the end it becomes false only if VerticalChange is negative, meaning the view moved up. Growth of the extent alone leaves the state as it is, and so does a smaller window that pushes the last rows out of view, since neither moves the offset up. Horizontal scrolling doesn't affect it either.

Back to the example with the setting on. Moving from 190 to 120 gives a VerticalChange of -70, and 120 is not the end, so m_atEnd becomes false. Item 201 arrives and the handler does nothing: the offset and the selected row stay put. The user then drags to the bottom, now offset 191, the end test passes, m_atEnd becomes true, and item 202 is scrolled to and selected as before. With the setting off, the second half of the condition is true regardless of m_atEnd, so every Add still runs the same two statements in the same order.

Selection has to pause together with scrolling. Holding the view still but moving SelectedItem would still take away the row the user picked, and anything bound to the selection, such as a details pane, would probably change under them. One condition around both statements keeps them consistent.

ScrollChanged is a routed event that bubbles, so I can listen on the ListBox itself rather than hold a subscription on an inner element. The cost is that a text box or a nested list inside an item raises the same event through the same route. I therefore accept it only when the original source is a ScrollViewer whose TemplatedParent is this ListBox. A nested list's viewer has the nested list as its templated parent and is ignored.

The event only tells me about later movement, so the starting state needs its own answer. A list that appears with 100 items already in it and sits at the top is not at its end, and should not jump on the first arrival once it has opted in. The constructor therefore walks the visual tree for the list's own viewer and measures it once. That walk needs VisualTreeHelper, hence the System.Windows.Media import. An empty list has nothing to scroll, its ScrollableHeight is 0, and it counts as being at the end, so a view that starts empty follows from its first item.

If no viewer is found, because the template has not been applied yet or has no such element of its own, m_atEnd keeps its initial true and every addition is followed. That is today's behaviour and the safest fallback. If the template arrives later, the event handler begins tracking from then on without further work.

The end test adds a tolerance of 0.5 to the offset. Offsets can be counted in items or in device-independent pixels depending on how the panel scrolls. Half a unit absorbs rounding in the pixel case and is still too small to make a list that is one whole item short of the end look finished. Removal also works out: if the user has scrolled up and the list is then cleared, the view is at its end again, so following resumes with the next entry.

One limit is worth stating. The setting is meant for lists that grow at the bottom. If a source inserts at the top, following the first insertion moves the view up, and the state then reads as having left the end. That is consistent with the name of the setting, and hosts that insert at the top can leave it off. The scroll handler has to be removed in Detach beside the collection handler, otherwise a detached scroller would stay reachable from the ListBox. The comments on the scroller and at the head of the file should mention the second subscription and the new setting.

Tests need a shown ListBox with real layout. They should pin that without the setting an addition scrolls and selects from any offset; that with it a scrolled-up list keeps its offset and SelectedItem; that returning to the bottom resumes both; that several additions in a row at the end are all followed; and that scrolling a nested viewer inside an item does not pause the outer list. A case that turns ScrollOnNewItem off and on again should check that following works again once the list box is next loaded.

@@ -4,11 +4,15 @@
  * scroller that listens for collection changes, and Unloaded detaches it and re-arms Loaded so the
  * behaviour resumes when the list box is shown again. Turning the property off unhooks both events
  * and detaches any scroller.
+ *
+ * With ScrollOnlyWhenAtEnd also true, new items are followed only while the list box is scrolled to
+ * its end. Scrolling up pauses the behaviour and returning to the end resumes it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Valvabex.UI.Controls
 {
@@ -26,6 +30,16 @@
                 typeof(ListBoxBehavior),
                 new UIPropertyMetadata(false, OnScrollOnNewItemChanged));
 
+        /// <summary>
+        /// Restricts ScrollOnNewItem to the time the list box is scrolled to its end. The value is
+        /// read whenever an item is added, so it can be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOnlyWhenAtEndProperty =
+            DependencyProperty.RegisterAttached("ScrollOnlyWhenAtEnd",
+                typeof(bool),
+                typeof(ListBoxBehavior),
+                new UIPropertyMetadata(false));
+
         public static bool GetScrollOnNewItem(DependencyObject obj)
         {
             return (bool)obj.GetValue(ScrollOnNewItemProperty);
@@ -34,6 +48,16 @@
         public static void SetScrollOnNewItem(DependencyObject obj, bool value)
         {
             obj.SetValue(ScrollOnNewItemProperty, value);
+        }
+
+        public static bool GetScrollOnlyWhenAtEnd(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ScrollOnlyWhenAtEndProperty);
+        }
+
+        public static void SetScrollOnlyWhenAtEnd(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ScrollOnlyWhenAtEndProperty, value);
         }
 
         public static void OnScrollOnNewItemChanged(DependencyObject d,
@@ -108,15 +132,29 @@
         }
 
         /// <summary>
-        /// Subscribes to the ItemCollection's change notifications in its constructor and
-        /// unsubscribes in Detach, so the two calls pair up for the same list box.
+        /// Subscribes to the ItemCollection's change notifications and to the list box's scrolling
+        /// in its constructor and unsubscribes from both in Detach, so the two calls pair up for
+        /// the same list box.
         /// </summary>
         private class ListBoxScroller
         {
+            // Offsets count items or pixels; half a unit absorbs rounding but never a whole item.
+            private const double EndTolerance = 0.5;
+
+            // Stays true when no scroll viewer is found, so that every addition is followed.
+            private bool m_atEnd = true;
+
             public ListBoxScroller(ListBox listBox)
             {
                 ListBox = listBox;
+                ScrollViewer viewer = FindScrollViewer(listBox);
+                if (viewer != null)
+                {
+                    m_atEnd = IsAtEnd(viewer);
+                }
                 ((INotifyCollectionChanged)listBox.Items).CollectionChanged += CollectionChanged;
+                listBox.AddHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(ScrollChanged));
             }
 
             private ListBox ListBox { get; set; }
@@ -124,18 +162,64 @@
             public void Detach()
             {
                 ((INotifyCollectionChanged)ListBox.Items).CollectionChanged -= CollectionChanged;
+                ListBox.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(ScrollChanged));
             }
 
             private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // Only additions trigger a reaction, and only the first new item is scrolled to
-                // and selected, even when one notification adds several.
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                // and selected, even when one notification adds several. With ScrollOnlyWhenAtEnd
+                // set, additions are left alone while the user has scrolled away from the end.
+                if (e.Action == NotifyCollectionChangedAction.Add
+                    && (m_atEnd || !GetScrollOnlyWhenAtEnd(ListBox)))
                 {
                     ListBox.ScrollIntoView(e.NewItems[0]);
                     ListBox.SelectedItem = e.NewItems[0];
                 }
             }
+
+            private void ScrollChanged(object sender, ScrollChangedEventArgs e)
+            {
+                // The event bubbles, so scrolling inside an item's own content arrives here too.
+                ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+                if (viewer == null || viewer.TemplatedParent != ListBox)
+                {
+                    return;
+                }
+                // Only moving up leaves the end; new items or a smaller view do not.
+                if (IsAtEnd(viewer))
+                {
+                    m_atEnd = true;
+                }
+                else if (e.VerticalChange < 0)
+                {
+                    m_atEnd = false;
+                }
+            }
+
+            private static bool IsAtEnd(ScrollViewer viewer)
+            {
+                return viewer.VerticalOffset + EndTolerance >= viewer.ScrollableHeight;
+            }
+
+            private ScrollViewer FindScrollViewer(DependencyObject parent)
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                    ScrollViewer viewer = child as ScrollViewer;
+                    if (viewer == null || viewer.TemplatedParent != ListBox)
+                    {
+                        viewer = FindScrollViewer(child);
+                    }
+                    if (viewer != null)
+                    {
+                        return viewer;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
